The image editing dialog can only be worked with the mouse. Once a crop rectangle is drawn, it cannot be adjusted by a single pixel from the keyboard, and the arrow keys do nothing to it. There is no quick way to select the whole picture. A drag that goes wrong cannot be abandoned mid-way, except by right-clicking during a move or resize.

Make the selection usable from the keyboard:
- Ctrl+A selects the entire image.
- The arrow keys move a finished selection. Shift resizes it and Ctrl takes larger steps.
- Escape cancels the drag in progress or hides the selection.

Every keyboard change must stay inside the image, exactly as mouse changes do.

Today the selection has three mouse-driven phases. A left press on EditPanel starts a new rectangle, sets isSelecting and captures the mouse. EditPanel_LostMouseCapture then finalizes it: a bare click hides it, and a drag that overlaps the image is clipped by SelectionAutoResize and gets handles. After that, the adorner's own handlers move or resize it within resizingLimitTopLeft and resizingLimitBottomRight. Those two corners are computed at adorner mouse down from EditingImage translated into EditPanel coordinates.

Nothing listens to the keyboard. Keyboard focus clearly lands in the dialog, because the code calls EditPanel.Focus() and this.Focus(). Still, no arrow key, Escape or Ctrl+A reaches the selection logic.

The one cancel path, selectingAdorner_MouseRightButtonDown, only helps during a move or resize. A brand-new drag on EditPanel has no cancel at all. Releasing the button always runs the finalizing branch in EditPanel_LostMouseCapture.

I want a single PreviewKeyDown handler on the window, attached in Window_Loaded right after adornerLayer.Add(selectingAdorner). That placement guarantees selectingAdorner exists whenever a key arrives. The preview phase matters too: the window sees the arrow keys before a focused button uses them to move focus.

Escape should only be marked handled when something was actually cancelled. That way, if the dialog has a cancel button bound to Escape, it probably still closes the window when there is no selection to drop.

The work splits naturally into three behaviours, and each has a small helper in the file's existing style.

The first is cancelling. CancelSelection has three cases:
- During a new drag (isSelecting), it clears isSelecting before releasing EditPanel's capture. EditPanel_LostMouseCapture is guarded by that flag, so it skips finalizing, and Deselect hides everything.
- During an adorner move or resize, it does exactly what the right-click handler does. I am moving that body into CancelAdornerDrag and calling it from both places, rather than duplicating the "restore resizingBeforeRect, redraw the cover, release the capture" sequence. The right click keeps its behaviour: CancelAdornerDrag still checks IsMouseCaptured first and still reads the flags before releasing, because LostMouseCapture clears them.
- Otherwise, if the adorner is visible, it calls Deselect and asks the CommandManager to re-query, so the trimming command disables at once.

The second is select-all. The rectangle should be exactly the area the mouse code already treats as "the image": the two limit corners. The two TranslatePoint lines in selectingAdorner_MouseLeftButtonDown become UpdateResizingLimits, shared by the mouse press and the keyboard, so both paths bound the selection identically.

SelectAll refuses when the undo list is empty, the same test the rotation commands use to detect that no image has been set. It also refuses during any drag. Otherwise it sets the adorner Rect from the two corners and shows the handles.

Showing the handles is currently three inline lines in the success branch of EditPanel_LostMouseCapture. I am gathering them, plus making the adorner visible and invalidating the requery, into ShowSelectionHandles, and calling that from both places. Trimming_CanExecute keys on IsResizeHandleVisible, so after Ctrl+A the trim command becomes available just as after a mouse drag. Its comment must now mention that second origin.

I considered building the whole-image rectangle from source.Width and source.Height, as SelectionAutoResize does. I decided against it because moves and resizes are bounded by ActualWidth and ActualHeight. Using the same limits keeps a select-all rectangle from being one the mouse could never reach.

The third is nudging. NudgeSelection acts only when the handles are visible and no drag is running. Any other arrow press stays unhandled and keeps its normal meaning.

For a move, I repeat the clamping of the mouse move branch on each axis:
- If the new X or Y would fall below the top-left limit, it snaps to that limit.
- If the far edge would pass the bottom-right limit, the rectangle is pushed back so it ends exactly there.
- Otherwise the offset is simply added.

For a resize, the top-left corner stays fixed and only the right and bottom edges move. They are clamped between the opposite edge and the image edge, mirroring ResizeRight and ResizeBottom. Width and height are floored at zero, so the Rect struct never receives a negative size.

The step is 1 unit, or 10 with Ctrl; Shift selects resizing. After every step the cover is recomputed with ImageCoverAutoResize, exactly as selectingAdorner_MouseMove does.

A worked example, with the image limits at (20,20) and (320,260) in panel coordinates and a finished selection of Rect(100,80,50,40):
- Today, Right does nothing to the selection.
- With the new handler, Right gives X 101, and Ctrl+Right gives X 110.
- Shift+Left gives width 49. Ctrl+Shift+Down gives height 50.
- For a selection of Rect(300,80,20,40), touching the right edge, Right computes 320 + 1 > 320, so X stays at 320 − 20 = 300.
- Ctrl+A yields Rect(20,20,300,240) with handles and the cover shown.
- Pressing Escape right after it hides everything. A second Escape is left unhandled.

There are a few edge cases:
- Alt-modified arrows arrive as Key.System and fall through the switch untouched.
- Key presses originating in a TextBox are ignored, so text editing keeps Ctrl+A and the arrows, should the dialog ever hold one.
- Shrinking to zero width with Shift+Left is possible, just as a mouse resize can collapse an edge. I am leaving that outcome as it is.
- Because keyboard input may not trigger a command re-query the way a mouse release does, the helpers call CommandManager.InvalidateRequerySuggested explicitly.

The file header describes the selection behaviour, so I am extending it with the keyboard keys. The Trimming_CanExecute comment changes as mentioned. No public member changes, and the EditingBitmap property keeps its behaviour, so the caller that constructs the window with an initializer is unaffected.

Tests should pin down:
- Escape during a fresh drag leaves no visible selection, and trimming stays disabled.
- Escape during a move restores the rectangle held at mouse down.
- Arrow moves stop exactly at the limits.
- Shift resizes never change X or Y.
- Ctrl+A before any image is set does nothing.
- Ctrl+A with an image enables trimming, and trimming then produces the full picture.

@@ -7,7 +7,9 @@
  * selection is clipped to the image and gains handles, and the adorner's own mouse handlers then
  * move or resize it while a half-transparent cover shades the area outside it. Deselect hides the
  * selection and is called before every command, on a new drag, on window resize and on binding
- * updates.
+ * updates. The keyboard works on the selection as well: Ctrl+A selects the whole image, the arrow
+ * keys move a selection that has handles (Shift resizes its right and bottom edges, Ctrl takes
+ * larger steps), and Escape cancels a drag in progress or hides the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
       selectingAdorner.LostMouseCapture += new MouseEventHandler(selectingAdorner_LostMouseCapture);
       selectingAdorner.Visibility = Visibility.Hidden;
       adornerLayer.Add(selectingAdorner);
+
+      // Keyboard handling needs the adorner, so it is attached only once the adorner exists. The
+      // preview event runs before a focused button would use the arrow keys to move focus.
+      this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
     }
 
     /// <summary>
@@ -352,9 +358,7 @@
         // マウスにドラッグが行われた
         else if (SelectionAutoResize())
         {
-          selectingAdorner.IsResizeHandleVisible = true;
-          ImageCoverAutoResize();
-          EditImageCover.Visibility = Visibility.Visible;
+          ShowSelectionHandles();
         }
         // 画像の外にドラッグが行われた
         else
@@ -424,6 +428,22 @@
       // 一番右の列
       EditImageCoverRight.Width = new GridLength(EditPanel.ActualWidth - selectingAdorner.Rect.Right - extraWidth);
     }
+
+    /// <summary>
+    /// 選択領域をハンドル付きで表示する
+    /// </summary>
+    private void ShowSelectionHandles()
+    {
+      // Shared by the end of a mouse drag and by select-all. Handles make the selection movable and
+      // resizable and enable trimming, and the cover shades everything outside the rectangle.
+      selectingAdorner.Visibility = Visibility.Visible;
+      selectingAdorner.IsResizeHandleVisible = true;
+      ImageCoverAutoResize();
+      EditImageCover.Visibility = Visibility.Visible;
+      // Keyboard input does not always make WPF re-query the commands, so Trimming is re-evaluated
+      // explicitly.
+      CommandManager.InvalidateRequerySuggested();
+    }
     #endregion
 
     #region リサイズ用マウス操作
@@ -455,10 +475,7 @@
       // result starts a resize of that edge or corner.
       resizingType = adorner.PointToResizeType(editStartPoint);
       resizingBeforeRect = adorner.Rect;
-      resizingLimitTopLeft = EditingImage.TranslatePoint(new Point(0, 0), EditPanel);
-      // The limits use the element's ActualWidth and ActualHeight translated into panel
-      // coordinates, so they match the adorner's coordinate space.
-      resizingLimitBottomRight = EditingImage.TranslatePoint(new Point(EditingImage.ActualWidth, EditingImage.ActualHeight), EditPanel);
+      UpdateResizingLimits();
       adorner.CaptureMouse();
       if (resizingType == ResizeType.Void)
       {
@@ -663,6 +680,50 @@
       }
       // The adorner holds the capture only during a left-button drag, so a right click at any
       // other time does nothing.
+      CancelAdornerDrag(adorner);
+    }
+
+    private void selectingAdorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      SelectingAdorner adorner = sender as SelectingAdorner;
+      if (adorner == null)
+      {
+        return;
+      }
+      if (adorner.IsMouseCaptured)
+      {
+        // The flags are cleared in LostMouseCapture. The selection stays visible with its handles
+        // for trimming.
+        adorner.ReleaseMouseCapture();
+      }
+    }
+
+    private void selectingAdorner_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // Both flags are reset whatever ended the capture, so a later mouse move without a press
+      // changes nothing.
+      isResizing = isMoving = false;
+    }
+
+    /// <summary>
+    /// 画像の範囲をEditPanel座標で求め直す
+    /// </summary>
+    private void UpdateResizingLimits()
+    {
+      // The limits use the element's ActualWidth and ActualHeight translated into panel
+      // coordinates, so they match the adorner's coordinate space. A mouse drag and a keyboard
+      // step both read them.
+      resizingLimitTopLeft = EditingImage.TranslatePoint(new Point(0, 0), EditPanel);
+      resizingLimitBottomRight = EditingImage.TranslatePoint(new Point(EditingImage.ActualWidth, EditingImage.ActualHeight), EditPanel);
+    }
+
+    /// <summary>
+    /// 移動・リサイズ中のドラッグを取り消す
+    /// </summary>
+    private void CancelAdornerDrag(SelectingAdorner adorner)
+    {
+      // The adorner holds the capture only during a left-button drag, so nothing happens at other
+      // times.
       if (adorner.IsMouseCaptured)
       {
         // Releasing the capture clears both flags (LostMouseCapture), so they are read before it.
@@ -674,28 +735,6 @@
         }
         adorner.ReleaseMouseCapture();
       }
-    }
-
-    private void selectingAdorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-      SelectingAdorner adorner = sender as SelectingAdorner;
-      if (adorner == null)
-      {
-        return;
-      }
-      if (adorner.IsMouseCaptured)
-      {
-        // The flags are cleared in LostMouseCapture. The selection stays visible with its handles
-        // for trimming.
-        adorner.ReleaseMouseCapture();
-      }
-    }
-
-    private void selectingAdorner_LostMouseCapture(object sender, MouseEventArgs e)
-    {
-      // Both flags are reset whatever ended the capture, so a later mouse move without a press
-      // changes nothing.
-      isResizing = isMoving = false;
     }
     #endregion
     #endregion
@@ -741,7 +780,7 @@
     {
       e.Handled = true;
       // Trimming is enabled only while the handles are shown. That is from a drag that overlapped
-      // the image until the next Deselect.
+      // the image, or from Ctrl+A, until the next Deselect.
       if (selectingAdorner != null && selectingAdorner.IsResizeHandleVisible)
       {
         e.CanExecute = true;
@@ -811,6 +850,178 @@
       // A binding update on the panel may replace the image the selection was drawn over, so the
       // selection is dropped.
       Deselect();
+    }
+    #endregion
+
+    #region キーボード操作
+    /// <summary>
+    /// キー押下時
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // A text box keeps these keys for its own editing.
+      if (e.OriginalSource is TextBox)
+      {
+        return;
+      }
+
+      ModifierKeys modifiers = Keyboard.Modifiers;
+
+      if (e.Key == Key.Escape)
+      {
+        // Escape is marked handled only when something was cancelled, so otherwise the window
+        // receives it as before.
+        e.Handled = CancelSelection();
+        return;
+      }
+
+      if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+      {
+        e.Handled = SelectAll();
+        return;
+      }
+
+      double horizontalChange = 0;
+      double verticalChange = 0;
+      switch (e.Key)
+      {
+        case Key.Left:
+          horizontalChange = -1;
+          break;
+        case Key.Right:
+          horizontalChange = 1;
+          break;
+        case Key.Up:
+          verticalChange = -1;
+          break;
+        case Key.Down:
+          verticalChange = 1;
+          break;
+        default:
+          return;
+      }
+
+      // Ctrl takes steps of 10 instead of 1, and Shift resizes instead of moving.
+      double step = (modifiers & ModifierKeys.Control) != 0 ? 10 : 1;
+      bool resize = (modifiers & ModifierKeys.Shift) != 0;
+      // Arrow keys that change nothing stay unhandled and keep their usual meaning.
+      e.Handled = NudgeSelection(horizontalChange * step, verticalChange * step, resize);
+    }
+
+    /// <summary>
+    /// 範囲指定・移動・リサイズの取り消し、または選択解除
+    /// </summary>
+    private bool CancelSelection()
+    {
+      if (isSelecting)
+      {
+        // Clearing the flag first makes EditPanel_LostMouseCapture skip finalizing the rectangle
+        // when the capture is released.
+        isSelecting = false;
+        if (EditPanel.IsMouseCaptured)
+        {
+          EditPanel.ReleaseMouseCapture();
+        }
+        Deselect();
+        return true;
+      }
+      if (isResizing || isMoving)
+      {
+        CancelAdornerDrag(selectingAdorner);
+        return true;
+      }
+      if (selectingAdorner.Visibility == Visibility.Visible)
+      {
+        Deselect();
+        CommandManager.InvalidateRequerySuggested();
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 画像全体を選択する
+    /// </summary>
+    private bool SelectAll()
+    {
+      // The undo list is empty until an image is set, the same test that disables rotation.
+      if (undoBitmapSourceList.Count == 0 || isSelecting || isResizing || isMoving)
+      {
+        return false;
+      }
+
+      // The whole image is exactly the area that moves and resizes are bounded by.
+      UpdateResizingLimits();
+      selectingAdorner.Rect = new Rect(resizingLimitTopLeft, resizingLimitBottomRight);
+      ShowSelectionHandles();
+      return true;
+    }
+
+    /// <summary>
+    /// 選択領域をキーボードで移動・リサイズする
+    /// </summary>
+    private bool NudgeSelection(double horizontalChange, double verticalChange, bool resize)
+    {
+      // Only a finished selection with handles changes; during a mouse drag the keys are ignored.
+      if (!selectingAdorner.IsResizeHandleVisible || isSelecting || isResizing || isMoving)
+      {
+        return false;
+      }
+
+      UpdateResizingLimits();
+      Rect newRect = selectingAdorner.Rect;
+
+      if (resize)
+      {
+        // The top-left corner stays and the right or bottom edge moves, clamped between the
+        // opposite edge and the image like ResizeRight and ResizeBottom.
+        double right = newRect.Right + horizontalChange;
+        if (right > resizingLimitBottomRight.X)
+        {
+          right = resizingLimitBottomRight.X;
+        }
+        double bottom = newRect.Bottom + verticalChange;
+        if (bottom > resizingLimitBottomRight.Y)
+        {
+          bottom = resizingLimitBottomRight.Y;
+        }
+        newRect.Width = Math.Max(0, right - newRect.X);
+        newRect.Height = Math.Max(0, bottom - newRect.Y);
+      }
+      else
+      {
+        // 縦方向移動処理（マウス移動と同じ制限）
+        if (newRect.Y + verticalChange < resizingLimitTopLeft.Y)
+        {
+          newRect.Y = resizingLimitTopLeft.Y;
+        }
+        else if (newRect.Bottom + verticalChange > resizingLimitBottomRight.Y)
+        {
+          newRect.Y = resizingLimitBottomRight.Y - newRect.Height;
+        }
+        else
+        {
+          newRect.Y += verticalChange;
+        }
+
+        // 横方向移動処理
+        if (newRect.X + horizontalChange < resizingLimitTopLeft.X)
+        {
+          newRect.X = resizingLimitTopLeft.X;
+        }
+        else if (newRect.Right + horizontalChange > resizingLimitBottomRight.X)
+        {
+          newRect.X = resizingLimitBottomRight.X - newRect.Width;
+        }
+        else
+        {
+          newRect.X += horizontalChange;
+        }
+      }
+
+      selectingAdorner.Rect = newRect;
+      ImageCoverAutoResize();
+      return true;
     }
     #endregion
   }
